When an activation supersedes a feature that was already active, the activation event carries only the new feature. Listeners that persist or react to activations cannot tell what was replaced. The event should be able to carry the replaced feature as well, without affecting existing constructors.

The event holds one piece of feature data beyond what the base class keeps: `activatedFeature`, set by both constructors and returned by `getActivatedFeature()`. An activation can supersede a feature that was already active, for example a newer version or a different type under the same ID. In that case the event describes only the outcome. The listener that casts the event to `FeatureActivationEvent` and records it (a usage persistence listener) has no way to record what the activation displaced, short of looking it up again after the fact, when it may already be gone.

I want a separate optional value, `replacedFeature`, supplied through a new constructor overload. The existing constructors and their callers stay untouched. I considered adding a setter instead, but events are built once and handed to listeners, and nothing else on this class mutates after construction, so a constructor argument fits better. The new overload takes the same arguments as the full constructor with the explicit event id and time, plus `argReplacedFeature` placed right after `argFeature`. It chains to that constructor with `: this(...)`, so the base-class initialisation and the assignment of `activatedFeature` happen in one place, and its body only stores the extra reference. Because it takes 13 parameters against 12 and 10, overload resolution stays unambiguous even when callers pass null literals.

When the two existing constructors are used, `replacedFeature` stays null, and `getReplacedFeature()` returns null. That is also what a caller gets by passing null to the new overload, meaning there was nothing to replace. As with `activatedFeature`, nothing checks that the replaced feature shares the event's feature ID. That is intentional, because a replacement may legitimately differ in version or type.

Suppose an event is built with one of the current constructors for feature ID 5. `getActivatedFeature()` returns the passed feature and `getReplacedFeature()` returns null. Built with the new overload and a prior feature `old`, `getActivatedFeature()` returns the same new feature and `getReplacedFeature()` returns `old`. A test should cover both cases and confirm that the event id and time passed to the new overload reach the base class unchanged.

@@ -13,6 +13,11 @@
 		///
 		/// <since>2.0.1</since>
 		private Feature activatedFeature;
+
+		/// <summary>
+		/// Feature that was active before this activation, or null if none was given.
+		/// </summary>
+		private Feature replacedFeature;
 
 		/// <summary>
 		/// Constructs FeatureActivationEvent object using the parameters given.
@@ -133,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// Constructs FeatureActivationEvent object for an activation that supersedes an
+		/// already active feature. Other parameters are as in the constructor taking an event ID.
+		/// </summary>
+		///
+		/// <param name="argReplacedFeature">
+		/// Feature that was active before this activation, or null if there was none.
+		/// </param>
+		public FeatureActivationEvent(EventType argEventType, string argAutopassGroup, string argProductCode, string argProductVersion,
+				string argProductDescription, int argFeatureId, string argFeatureVersion, FEATURE_TYPE argFeatureType, Feature argFeature,
+				Feature argReplacedFeature, Lock argLock, string argEventId, long argEventTimeMillis) : this(argEventType, argAutopassGroup,
+				argProductCode, argProductVersion, argProductDescription, argFeatureId, argFeatureVersion, argFeatureType, argFeature,
+				argLock, argEventId, argEventTimeMillis)
+		{
+			this.replacedFeature = argReplacedFeature;
+		}
+
+		/// <summary>
+		/// Gets the feature that this activation replaced, or null if none was given.
+		/// </summary>
+		public Feature getReplacedFeature()
+		{
+			return replacedFeature;
+		}
+
+		/// <summary>
 		/// Gets the activated feature.
 		/// </summary>
 		///
